Getting one "miss you" notification message is awkward today. The only way is to take the whole shuffled array, and every call reshuffles the shared cached array in place. That silently reorders arrays other code still holds. Callers need a way to get a single random, localized notification text that leaves that order alone.

GetMissYouNotificationText first calls CheckLanguage. It then builds the ten notification rows into missYouText if that cache is null. It calls Shuffle on the cache without assigning the result and returns the cached array itself. The existing comment says it outright: the reorder happens in place, so anyone holding an earlier result sees its order change. A scheduler that wants one message per local notification has to call this method and index into the result. Each such call reshuffles the array it or someone else already holds. The other text getters avoid this. RateMeDialog, FbInviteDialog and GetSharingTextWithoutLink each return one pick through WelrinorRandom.pickRandom, which needs no reordering.

I split the method in two. The build-once-per-language part becomes a private method that returns the cached array untouched. GetMissYouNotificationText calls it, shuffles and returns the same array as before. A new public getter picks one entry with WelrinorRandom.pickRandom, the helper the rest of the class already uses on arrays such as myPromoPics. I considered making the existing method copy before shuffling, but the program relies on getting the very same array back. An English result stays identical by reference to the next call, and so do two French calls. Only a separate single-pick getter avoids changing that.

The new getter goes through the same builder, so it still calls CheckLanguage. After a language switch it rebuilds in the new language and never returns a stale string. It never touches the order, so the shuffled array callers already hold is unaffected. The existing comment about Shuffle stays true and moves with the shuffle call. The doc comment on the builder changes, because it no longer returns a shuffled array. A test should check two things. First, the single pick is one of the ten rows for the current language. Second, an array taken from GetMissYouNotificationText keeps its exact order across several calls to the new getter.

Suppose French is active and a caller holds the array from GetMissYouNotificationText. Today, getting one more message means calling the method again, which reorders the held array. With the change, the single-pick getter returns, say, the fourth French row, and the held array's order is unchanged. Calling GetMissYouNotificationText itself still shuffles and returns the same cached array as before.

@@ -179,10 +179,10 @@
 	}
 
 	/// <summary>
-	/// Builds the ten notification texts once per language and returns the cached array itself
-	/// rather than a single pick.
+	/// Builds the ten notification texts once per language and returns the cached array without
+	/// reordering it.
 	/// </summary>
-	public static string[] GetMissYouNotificationText() {
+	private static string[] GetMissYouTextArray() {
 		CheckLanguage();
 		if (missYouText == null) {
 			missYouText = new string[] {
@@ -198,11 +198,27 @@
 				TextStrings.Get (rowIds.ID_NOTI_MSG_10),
 			};
 		}
+		return missYouText;
+	}
+
+	/// <summary>
+	/// Returns the cached array itself, shuffled, rather than a single pick.
+	/// </summary>
+	public static string[] GetMissYouNotificationText() {
+		string[] texts = GetMissYouTextArray();
 		// The result of Shuffle is not assigned, so the returned order relies on it reordering the
 		// cached array in place. Any caller still holding an earlier result sees that order change
 		// too.
-		missYouText.Shuffle ();
-		return missYouText;
+		texts.Shuffle ();
+		return texts;
+	}
+
+	/// <summary>
+	/// Returns one notification text at random without shuffling the cached array, so the order
+	/// seen by holders of an earlier GetMissYouNotificationText result stays as it is.
+	/// </summary>
+	public static string GetRandomMissYouNotificationText() {
+		return WelrinorRandom.pickRandom (GetMissYouTextArray());
 	}
 
 	public static string GetSharingTextWithoutLink() {
